ContainsIgnore and EqualsIgnore give different answers depending on the thread's current culture. Under a Turkish culture, for example, "config" does not contain "CONFIG" and "title" does not equal "TITLE". Case-insensitive matching should give the same result on every machine, whatever the regional settings.

ContainsIgnore upper-cases both strings with ToUpper() and then runs an ordinal Contains on the results. ToUpper() uses the current culture. Under a Turkish culture, the lower-case "i" becomes the dotted capital "İ", not "I". So "config".ContainsIgnore("CONFIG") compares "CONFİG" against "CONFIG" and returns false, while under an English culture it returns true. EqualsIgnore has the same flaw through StringComparison.CurrentCultureIgnoreCase. In Turkish casing, "i" and "I" are not a case pair, so "title".EqualsIgnore("TITLE") is false there. The existing comment even admits that results can differ between cultures. That is not acceptable for helpers that most likely run against identifiers and labels rather than user-facing prose.

The obvious patch is ToUpperInvariant() on both sides. That still allocates two upper-cased copies just to search, though, and it leaves EqualsIgnore on a different set of rules. I would rather have both methods ask the framework for a case-insensitive comparison under one explicit rule. ContainsIgnore becomes value.IndexOf(targetString, StringComparison.InvariantCultureIgnoreCase) >= 0, and EqualsIgnore switches to InvariantCultureIgnoreCase. I choose the invariant culture over OrdinalIgnoreCase because it keeps the linguistic behaviour EqualsIgnore has today for everything except the culture-specific casing quirks. It needs no new import, since StringComparison is already in use.

The null guards and the trimming in EqualsIgnore stay as they are. An empty targetString still matches, because IndexOf with an empty string returns 0, so that part of the comment remains true and is kept. Both comments must be rewritten, since the ToUpper remark becomes false. One subtle difference is that linguistic IndexOf can skip zero-width or ignorable characters that the old ordinal Contains would have required. I accept that for consistency with EqualsIgnore. Tests should run both methods under tr-TR and en-US and expect identical results for "config"/"CONFIG" and " Title "/"title", and they should check that an empty target still yields true.

The other helpers, including ParseDouble and Coalesce used elsewhere in the program, are untouched.

@@ -28,9 +28,9 @@
                 return false;
             }
 
-            // ToUpper uses the current culture, so results can differ between cultures. An empty
-            // targetString matches any non-null value.
-            return value.ToUpper().Contains(targetString.ToUpper());
+            // Case is ignored with invariant-culture rules, so the result does not depend on the
+            // culture of the running thread. An empty targetString matches any non-null value.
+            return value.IndexOf(targetString, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         public static bool EqualsIgnore(this string str, string targetString)
@@ -40,8 +40,10 @@
                 return false;
             }
 
-            // Both sides are trimmed first, so " Abc " equals "abc".
-            if (str.Trim().Equals(targetString.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            // Both sides are trimmed first, so " Abc " equals "abc". Case is ignored with
+            // invariant-culture rules, matching ContainsIgnore, so the result does not depend on
+            // the culture of the running thread.
+            if (str.Trim().Equals(targetString.Trim(), StringComparison.InvariantCultureIgnoreCase))
             {
                 return true;
             }
